In the traction name dialog, pressing OK can report success without keeping what the user typed, or can destroy somebody else's work. If another user renames the row while the dialog is open, that rename is overwritten silently. If the row has been deleted, the dialog still closes as saved. If an insert fails late, a second OK may store nothing and still close. OK should close the dialog only when the typed name is really stored. Otherwise the user should be told that the record has changed, and to what, or that it is gone, and be able to decide.

The dialog loads a name, lets the user change it and writes it back by ID. The update is `UPDATE tbveh_traction SET name = ?name WHERE ID = ...`, and the only thing it knows about the row is its key. `ExecuteNonQuery` returns a row count into `res`, but nothing reads `res` afterwards. So the save path cannot tell a row it has written from a row that is no longer there, and it cannot tell that the name it is replacing differs from the one the user was looking at.

The first consequence is a lost rename. Say row 7 is loaded as "Electric", a colleague renames it to "Battery", and the user then types "Electro" and presses OK. Today the statement matches on ID 7 alone, "Battery" is replaced by "Electro", and the dialog closes with OK. Neither person learns that the two changes collided. A lookup table like this has one meaningful column, so losing that column's value is losing the whole edit.

The second consequence is a false success. If row 7 has been deleted in the meantime, the same statement matches nothing, `Commit` is called on an empty transaction, `DelRecOnExit` is cleared and `DialogResult` becomes OK. The caller is told the save worked although there is no row to show for it.

The third one hides in the insert path. `recID` receives the value of `ReturnPK` before `Commit` runs. Suppose the user adds "Diesel", the key comes back as 12 and `Commit` throws. The catch block rolls back and leaves the dialog open, but `recID` is now 12 instead of -1. A second OK therefore takes the update branch with `WHERE ID = 12`, which finds nothing because the row was rolled back, and the dialog closes with OK. The user believes "Diesel" exists, and it does not.

All three come from the same gap: the dialog treats the absence of an exception as proof that the name is stored. I want to replace that with a positive check. For an existing record, the update should apply only if the row still carries the name this dialog last saw, and the row count should decide what happens next. For a new record, `recID` should take the generated key only once the commit has returned.

To know the last seen name, `BindData` has to remember it next to filling the text box. I keep it in a private field, `loadedName`. The update then gains a second condition comparing the stored name with that value. This makes the check and the write one statement, so there is no window between them. Reading the row first and then updating by ID would be the more obvious route, but another user could still slip in between the two, and it would cost a query on every ordinary save.

A version or modification timestamp would be the usual alternative. The insert only names `created_by_userid`, `created_date` and `name`, so I have no such column to lean on, and changing the table for a one-field dialog is out of proportion. Comparing the field itself is enough, since it is the only value the dialog edits.

One detail in the comparison is NULL. `ToString` on a database null gives an empty string, so a row with a NULL name is remembered as empty text, and a plain equality in SQL would never match it. I wrap both sides in `COALESCE` with an empty string, which makes such a row editable as it is today. The comparison also follows the column's collation, so a concurrent change of letter case only may go unnoticed. I accept that, because forcing a binary comparison could misjudge accented names if the column and the connection use different character sets.

Zero rows does not always mean a conflict. Depending on how the provider counts, an update that sets the same value may report zero, and another user may have typed exactly the same name. So when nothing was written I read the row again and compare the stored name with the text box. If they are equal, the wanted name is already there and the dialog can close with OK. This keeps pressing OK on an untouched record working, whichever way the provider counts.

If the stored name is different, the user gets a warning that contains it, and the dialog stays open with their own text untouched. `loadedName` then becomes the name just read. In the example, the first OK matches no row because the name is "Battery" and not "Electric", the warning shows "Battery", and a second OK writes "Electro" as a deliberate choice. Closing the dialog instead keeps the colleague's name. If a third person changes the row between the two presses, the condition fails again and the user is told again. I prefer this to a yes/no question because the existing OK and close actions already express the two answers.

If the row is gone, the user is told so and the dialog stays open, since there is nothing to overwrite. I do not turn the edit into an insert: somebody removed that row on purpose, and bringing it back under a new key would be a surprise. Database errors keep their present treatment of rollback, a log line and an open dialog, and a failed second read is logged in the same manner.

For structure, I split the save into `InsertRecord` and `UpdateRecord`, because they now differ in what they must prove, and leave `btnOK_Click` to decide whether to close. `DelRecOnExit` and `DialogResult` are set there, after either path has succeeded. The query in `Setup` moves to `ReadRecord` so that the second read uses the same statement and timeout. `Setup` still returns -1 on a nonzero `Result` and still takes the first row as before.

The callers need no changes. The vehicle dialog copies `dlg.recID` into a combo's `SelectedValue`, and the traction form passes it to `SetGridData`, so both benefit from `recID` never holding a key that was rolled back. Two assumptions remain to be checked. `gf.pMessage` probably accepts any string as its text, and `Commit` probably throws on failure; if it only reports a failure in its returned `TBaseStruct`, that value is ignored today and stays ignored. The new texts are plain English and may later belong with the other messages.

Tests should pin down the outcomes against a real table. An update with no interference stores the name and closes with OK, and so does an OK with nothing changed. A rename to "Battery" behind the dialog leaves "Battery" in place after the first OK and is replaced after the second. A deleted row never yields OK. A row with a NULL name can be given one. Finally, an insert whose commit throws leaves `recID` at -1, and the next OK inserts a row and returns its real key.

@@ -2,8 +2,10 @@
  * A dialog that edits one row of the tbveh_traction table, which holds only a name. Setup stores
  * the record ID, checks the insert right and, for an existing ID, loads the row's name into the
  * text box. On OK the name must be non-blank and pass the duplicate check. Then an UPDATE or
- * INSERT runs inside a transaction and the dialog closes with OK. recID is the state shared across
- * these steps, with -1 meaning a new record.
+ * INSERT runs inside a transaction. The UPDATE applies only while the row still holds the name this
+ * dialog last read; otherwise the user is told what happened to the row and the dialog stays open.
+ * It closes with OK only when the typed name is stored. recID and loadedName are the state shared
+ * across these steps, with recID -1 meaning a new record.
  */
 using System;
 using System.ComponentModel;
@@ -25,10 +27,15 @@
         private pComponents.pTextBox etName;
 
         /// <summary>
-        /// -1 marks a new record; after a successful insert btnOK_Click replaces it with the
-        /// generated key, so the caller can read it once the dialog closes.
+        /// -1 marks a new record; once an insert has been committed InsertRecord replaces it with
+        /// the generated key, so the caller can read it once the dialog closes.
         /// </summary>
         public int recID = -1;
+        /// <summary>
+        /// The name of the row as this dialog last read it from the database. An update is
+        /// applied only while the row still holds this name.
+        /// </summary>
+        private string loadedName = "";
         /// <summary>
         /// Used here only as an argument to SetTitle when the form loads.
         /// </summary>
@@ -75,10 +82,7 @@
                 // For a new record nothing is loaded and the text box keeps its designer value "".
                 if (recID == -1) { return 0; } // nove vytvarani zaznamu
 
-                TDataSetStruct dataSetStruct = new TDataSetStruct();
-                dataSetStruct = DatabaseUtils.DBUtils.GetDataSet(
-                     "SELECT * FROM tbveh_traction WHERE ID = " + recID.ToString(),
-                     DBUtils.CustomCommandTimeOut_Lock);
+                TDataSetStruct dataSetStruct = ReadRecord();
                 // A nonzero Result returns -1 before any row is read.
                 if (dataSetStruct.BasePackage.Result != 0) return -1;
                 DataRow dataRow2 = dataSetStruct.dataSet.Tables[0].Rows[0];
@@ -91,9 +95,21 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Reads the row with the current recID.
+        /// </summary>
+        private TDataSetStruct ReadRecord()
+        {
+            return DatabaseUtils.DBUtils.GetDataSet(
+                 "SELECT * FROM tbveh_traction WHERE ID = " + recID.ToString(),
+                 DBUtils.CustomCommandTimeOut_Lock);
+        }
+
         private void BindData(DataRow dataRow2)
         {
-            etName.Text = dataRow2["name"].ToString();
+            loadedName = dataRow2["name"].ToString();
+            etName.Text = loadedName;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -114,28 +130,39 @@
             }
 
 
-            DbCommand command = null;
-            // Any recID other than -1 updates only the name; -1 inserts a row that also records
-            // the current user's ID and the database's SYSDATE() as the creation time.
-            if (recID != -1)
-            {
-                command = DBUtils.CommandUpdate();
-                command.CommandText = "UPDATE tbveh_traction SET " +
-                                      "name = ?name" +
-                                      " WHERE ID = " + recID.ToString();
+            if (recID == -1)
+            {
+                if (!InsertRecord()) return;
             }
             else
             {
-                command = DBUtils.CommandInsert();
-                command.CommandText = "INSERT INTO tbveh_traction (" +
+                int res = UpdateRecord();
+                if (res < 0) return;
+                // No row was written, so the stored name decides whether the dialog may close.
+                if (res == 0 && !CheckStoredName()) return;
+            }
+
+            // Cleared only when the typed name is known to be stored.
+            this.DelRecOnExit = false;
+
+            // Setting DialogResult closes the modal dialog and reports success to the caller.
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Inserts a row with the typed name, the current user's ID and the database's SYSDATE()
+        /// as the creation time. Returns false when the insert failed.
+        /// </summary>
+        private bool InsertRecord()
+        {
+            DbCommand command = DBUtils.CommandInsert();
+            command.CommandText = "INSERT INTO tbveh_traction (" +
                 "created_by_userid,created_date, " +
                 "name)  VALUES( " +
                 "?created_by_userid, SYSDATE(), " +
                 "?name)";
-                //---------------- Parametry ------------
-                command.Parameters.Add(DBUtils.GetDBParamInt32("?created_by_userid", GV.gv.UserData.ID));
-
-            }
+            //---------------- Parametry ------------
+            command.Parameters.Add(DBUtils.GetDBParamInt32("?created_by_userid", GV.gv.UserData.ID));
             //parametry dotazu ---------------------------
             command.Parameters.Add(DBUtils.GetDBParamString("?name", etName.Text));
 
@@ -146,14 +173,13 @@
                 command.Transaction = DBUtils.dbTransaction;
                 int res = command.ExecuteNonQuery();
 
-                // The new key is read before Commit, inside the same transaction; on the update
-                // path recID keeps the value Setup gave it.
-                if (recID == -1) recID = DBUtils.ReturnPK("tbveh_traction", "ID");
+                // The new key is read before Commit, inside the same transaction.
+                int newID = DBUtils.ReturnPK("tbveh_traction", "ID");
 
                 TBaseStruct retComm = DBUtils.Commit();
 
-                // Cleared only after the commit has succeeded.
-                this.DelRecOnExit = false;
+                // Taken over only after the commit, so that a retry after a failure inserts again.
+                recID = newID;
             }
             catch (Exception e3)
             {
@@ -161,12 +187,80 @@
                 // DialogResult is left unset, so the dialog stays open.
                 DBUtils.Rollback();
                 FileUtils.WriteInLogIMA("dlgVehTraction btnOK_Click: " + e3.Message);
-                return;
-            }
-
-            // Setting DialogResult closes the modal dialog and reports success to the caller.
-            this.DialogResult = System.Windows.Forms.DialogResult.OK;
-
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the typed name if the row still holds loadedName. Returns the number of rows
+        /// written, or -1 when the update failed.
+        /// </summary>
+        private int UpdateRecord()
+        {
+            DbCommand command = DBUtils.CommandUpdate();
+            // A NULL name is loaded as an empty text, so both are compared as equal.
+            command.CommandText = "UPDATE tbveh_traction SET " +
+                                  "name = ?name" +
+                                  " WHERE ID = " + recID.ToString() +
+                                  " AND COALESCE(name, '') = COALESCE(?loaded_name, '')";
+            command.Parameters.Add(DBUtils.GetDBParamString("?name", etName.Text));
+            command.Parameters.Add(DBUtils.GetDBParamString("?loaded_name", loadedName));
+
+            try
+            {
+                TTransactionStruct transactionStruct = DBUtils.BeginTransaction();
+                command.Transaction = DBUtils.dbTransaction;
+                int res = command.ExecuteNonQuery();
+                TBaseStruct retComm = DBUtils.Commit();
+                return res;
+            }
+            catch (Exception e3)
+            {
+                DBUtils.Rollback();
+                FileUtils.WriteInLogIMA("dlgVehTraction btnOK_Click: " + e3.Message);
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Called when an update wrote no row. Returns true when the row already holds the typed
+        /// name; otherwise tells the user that the row was changed or deleted and returns false.
+        /// </summary>
+        private bool CheckStoredName()
+        {
+            try
+            {
+                TDataSetStruct dataSetStruct = ReadRecord();
+                if (dataSetStruct.BasePackage.Result != 0)
+                {
+                    FileUtils.WriteInLogIMA("dlgVehTraction CheckStoredName: record could not be read");
+                    return false;
+                }
+
+                DataTable table = dataSetStruct.dataSet.Tables[0];
+                if (table.Rows.Count == 0)
+                {
+                    gf.pMessage("This record no longer exists. The name was not saved.",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+
+                string storedName = table.Rows[0]["name"].ToString();
+                if (storedName == etName.Text) return true;
+
+                // The user has now seen this name, so the next OK may replace it.
+                loadedName = storedName;
+                gf.pMessage("This record was changed in the meantime. Its name is now \"" + storedName +
+                    "\". Press OK again to replace it, or close the dialog to keep it.",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                etName.Focus();
+            }
+            catch (Exception e)
+            {
+                FileUtils.WriteInLogIMA("dlgVehTraction CheckStoredName: " + e.Message);
+            }
+            return false;
         }
 
         /// <summary>
